A cutscene has no single end point. The camera is held until the keyframe that starts last has finished, even when an earlier, longer keyframe is still running, so the camera can be let go in the middle of a shot. Keyframes that are skipped for ending after the timeline's duration still count too, so camera and player lock can last for something that never plays. The camera hold and the player lock should both end when the last keyframe that actually plays has finished. If none plays, the lock should end at the first keyframe's start.

The controller works out the end of the cutscene in two places, and the two do not agree. For the camera, `_deltaUntilEnd` takes the `EndTime` of the last entry in `_sortedKeyframes`. That list is ordered by `StartTime`, so the last entry is the one that starts last, not the one that finishes last. For the player lock, the wait handed to `EnableDisabledPlayer` uses the maximum `EndTime` over the whole list. Whenever a long keyframe outlasts the one that starts last, the camera and the input part ways.

The comment above the assignment already gives the case. With keyframes 0–4 and 2–3, the first gets 3 - 0 = 3, so its camera request goes after three seconds although its own action runs for four. The second gets 3 - 2 = 1. The player lock, on the other hand, waits 4 - 2 = 2 seconds after the second keyframe starts, and so ends at 4. For the final second the player is still locked while the camera has already been given back.

There is a second fault in the same calculation. A keyframe whose `EndTime` lies beyond `_cutsceneLength` is skipped, yet both calculations still read its `EndTime`. Take a duration of 10 and keyframes 0–6, 4–8 and 7–12. The third never plays, but the first keyframe gets a `_deltaUntilEnd` of 12, and the lock is lifted 12 - 7 = 5 seconds after the third one's start, which is also 12. Everything on screen has finished by 8, so the player waits four seconds for nothing.

Replacing the last-entry lookup with the same `Max` that the release uses would cure the first example but not this one. Both places would then agree on 12, which is still wrong. What I want is one value that means "the last played keyframe has finished", worked out once and read by both. I compute it in `Start` as `_playbackEnd`, because it depends only on the sorted list and `_cutsceneLength`, and this class changes neither while the cutscene runs, as far as I know.

The value has to rest on the same rule that decides whether a keyframe plays, otherwise the two can drift apart again. So the comparison `EndTime <= _cutsceneLength` moves into a small `WillPlay` method, used by the playing branch and by the search for the end. The comparison itself stays as it is: a keyframe that ends exactly at the duration still plays and still counts.

Correcting the number alone is not enough for the release. It is scheduled only when `_count` reaches the end of the list, and each coroutine first waits for its keyframe's `StartTime`. In the second example the release would therefore be set up only at 7, with 8 - 7 = 1 second to go, which happens to work. With a skipped keyframe starting at 9, though, the controller would sit until 9 before unlocking anything. I therefore end the sequence as soon as no later keyframe will play, instead of when the list is used up. A skipped keyframe in the middle is still waited through, because a playable one follows it.

With that, the second example gives a `_playbackEnd` of 8. The first keyframe gets 8, the second gets 8 - 4 = 4, and after the second the release waits 4 seconds and happens at 8. In the first example, given a duration of at least 4, the keyframes get 4 and 2, and the release still waits 2 seconds. When the sequence ends on a played keyframe the wait cannot be negative, since `_playbackEnd` is at least that keyframe's own `EndTime`.

The odd case is a timeline where nothing plays at all. `Max` on an empty list of floats throws, so I need an explicit answer. I use the first keyframe's `StartTime`, which is the earliest moment at which the coroutine gets to the release, so the remaining wait is zero. One keyframe 1–12 with a duration of 10 then unlocks at about 1 instead of 12. An empty timeline goes on throwing at the `_delta` index, because I work out the end after that line.

For callers nothing changes in shape. `CutsceneTrigger` adds the controller through `AddComponent` and passes it no arguments, and no public member is touched. What can be noticed is timing: camera actions may hold longer when an early keyframe outlasts the last one, and both the camera and the input come back sooner when late keyframes are skipped. The header comment has to say which `EndTime` counts.

A test should pin the `_deltaUntilEnd` that camera actions receive for 0–4 and 2–3, expecting 4 and 2. It should also pin the release at 8 for the timeline with the skipped 7–12 keyframe, and again with that keyframe starting at 9, as that variant catches a sequence that still waits for something it will not play. A last case with nothing playable should show that the lock is still lifted.

@@ -2,8 +2,9 @@
  * Plays the Cutscene on the same GameObject once this component starts. Keyframes are sorted by
  * StartTime and run one at a time, each in a new coroutine. That coroutine waits until the
  * keyframe's StartTime, hands every action its duration, then starts the coroutine for the next
- * keyframe. Player input and some HUD elements can be locked at the start and are released after
- * the latest EndTime. A single owner object is shared by all camera actions of this cutscene.
+ * keyframe. Player input and some HUD elements can be locked at the start. They are released, and
+ * camera requests run out, at the latest EndTime among the keyframes that play. A single owner
+ * object is shared by all camera actions of this cutscene.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
 	float _delta, _deltaUntilEnd, _startTime, _endTime;
 	int _count;
 	float _cutsceneLength;
+	float _playbackEnd;
 	
 	FollowCam _followCam;
 	Camera _cutsceneCam;
@@ -37,6 +39,10 @@
 		
 		// The timeline needs at least one keyframe; an empty list makes this index throw.
 		_delta = _sortedKeyframes[_count].StartTime;
+		
+		// Shared by the camera actions and the player lock, so that both end together.
+		_playbackEnd = FindPlaybackEnd();
+		
 		// Serves only as an identity handed to camera actions and their ResetCamera.
 		_cameraOwner = new Object();
 		
@@ -70,16 +76,15 @@
 		
 		_delta = _sortedKeyframes[_count].EndTime - _sortedKeyframes[_count].StartTime; //Calculates the duration of keyframe at index "_count".
 		
-		// Measured to the EndTime of the keyframe that starts last, which need not end last. With
-		// keyframes 0–4 and 2–3, the first gets 3 - 0 = 3, so its camera request is removed after
-		// 3 s.
-		_deltaUntilEnd = _sortedKeyframes[_sortedKeyframes.Count - 1].EndTime - _sortedKeyframes[_count].StartTime;
+		// Measured to the end of the last played keyframe, which need not be the one that starts
+		// last. With keyframes 0–4 and 2–3, the first gets 4 - 0 = 4 and the second 4 - 2 = 2.
+		_deltaUntilEnd = _playbackEnd - _sortedKeyframes[_count].StartTime;
 		
 		_startTime = _sortedKeyframes[_count].StartTime; //Sets the _startTime for the next keyframe. This is used to find all keyframes that have the same starting time.
 		_endTime = _sortedKeyframes[_count].EndTime;
 		
 		// A keyframe ending after Timeline.Duration is skipped, but _count still moves past it.
-		if (_sortedKeyframes[_count].EndTime <= _cutsceneLength) {
+		if (WillPlay(_sortedKeyframes[_count])) {
 			Debug.Log("Playing Keyframe " + _count);
 			foreach (CutsceneAction action in _sortedKeyframes[_count].Actions) {
 				if (action.ActionType == ActionTypeEnum.CameraAct) {
@@ -93,10 +98,13 @@
 		
 		_count += 1;
 		
-		if (_count == _sortedKeyframes.Count) {
-			// Input is restored once the latest-ending keyframe has finished, not after the
+		// Skipped keyframes at the end of the list are not waited for.
+		bool keyframesRemain = _sortedKeyframes.Skip(_count).Any(k => WillPlay(k));
+		
+		if (!keyframesRemain) {
+			// Input is restored once the latest-ending played keyframe has finished, not after the
 			// timeline Duration.
-			StartCoroutine(EnableDisabledPlayer(_sortedKeyframes.Max(k => k.EndTime) - _startTime));
+			StartCoroutine(EnableDisabledPlayer(_playbackEnd - _startTime));
 			StopCoroutine("PlayCutscene");
 			Debug.Log ("stopping all coroutines");
 		}
@@ -105,6 +113,23 @@
 			// 2 and 5 wait 0, 2 and 3 seconds.
 			StartCoroutine(PlayCutscene(_delta));
 		}
+	}
+	
+	// A keyframe only plays if it ends within the timeline's Duration.
+	bool WillPlay(Keyframe keyframe) {
+		return keyframe.EndTime <= _cutsceneLength;
+	}
+	
+	// Finds the time at which the last played keyframe finishes. Skipped keyframes do not count.
+	float FindPlaybackEnd() {
+		List<Keyframe> playedKeyframes = _sortedKeyframes.FindAll(k => WillPlay(k));
+		
+		// With nothing to play, the cutscene is over as soon as the first keyframe is reached.
+		if (playedKeyframes.Count == 0) {
+			return _sortedKeyframes[0].StartTime;
+		}
+		
+		return playedKeyframes.Max(k => k.EndTime);
 	}
 	
 	IEnumerator EnableDisabledPlayer(float seconds) {
